The country picker on the registration screen ignores what the user types. If someone enters a number in international form, such as "+47 412 34 567" or "0047…", the picker keeps showing "Sweden +46". The screen then contradicts itself. If the user later deletes the leading "+47", the wrong prefix is applied to the national number that remains. When a typed number starts with "+" or "00" followed by a known calling code, the picker should follow it and the prefix used for national numbers should change with it. National numbers and numbers with no matching code should leave the current selection as it is.

Today the only way `pickerSelection` changes is the picker's `SelectedIndexChanged` handler. That handler takes the text after the last '+' of the chosen label. The phone entry has no handler at all, so whatever is typed there has no effect on the picker. `getFormattedPhoneNumber` treats an international number on its own terms: a leading '+' becomes "00", the "00" is stripped, and `pickerSelection` is never consulted. The request itself is therefore correct for "+47…". The problem is everything around it. The picker still reads "Sweden +46", and the page shows two different countries.

The mismatch also becomes a real error when the user edits. Suppose someone types "+47 412 34 567" and then decides to drop the "+47", leaving "412 34 567". The remaining number has no leading zero, so `getFormattedPhoneNumber` prepends `pickerSelection`. Today that is still "46", which gives "46" followed by "41234567" with the non-digits stripped, i.e. "4641234567". The user meant Norway. If the picker had followed the typed prefix, the same edit would give "4741234567".

So the fix is to attach a `TextChanged` handler to `phoneNbrEntry` that moves the picker. Setting `countryCode.SelectedIndex` fires the existing `SelectedIndexChanged` handler, which already parses the label and updates `pickerSelection`. I don't need to touch `pickerSelection` directly, and the picker label and the prefix stay tied together in one place. The alternative the code suggests is to set `pickerSelection` from the typed digits. That would leave the visible label stale, which is the very contradiction I want to remove.

To match a typed prefix against codes I need the calling-code list after the constructor finishes. Right now `areaCodeNames` is a local in the constructor. I turn it into a field assigned from `registerAreaCodes()` at the same point. The pairing loop keeps reading it by the same name and builds identical labels. `registerAreaCodes` still returns a fresh list, so anything else calling it sees no difference.

The matching normalizes the text the same way `getFormattedPhoneNumber` does. It uses the same two regular expressions: a leading '+' after optional whitespace becomes "00", then all non-digits are removed. Only when the result starts with "00" is the number international. Anything else returns -1 and the picker is left alone. That covers a national "070…" and an empty entry. It also covers a null `NewTextValue`, which is guarded with `string.IsNullOrEmpty`. After the "00" is stripped, I look for the calling code that is the longest prefix of the remaining digits.

Longest prefix matters because codes have one to three digits. A shorter code could otherwise shadow a longer one. With "+7…" for example, "7" is the only candidate, but a three-digit code like "358" should win over any shorter code that happens to share its first digit.

Duplicates are the awkward case. The doc on `registerAreaCodes` already notes that "1" and "64" each appear twice, so a code alone cannot pick a country. My rule is that among equally long matches the current `SelectedIndex` wins if it is one of them. Otherwise the first index in the list is used. A user who picked "United States +1" and then types "+1 555…" keeps their choice. A user still on Sweden who types "+1…" lands on the first "+1" entry, which is Canada at index 32. That is not ideal, but it is the same ambiguity the list already has, and the user can still change the picker by hand. The comment on `registerAreaCodes` needs to say this, because it currently claims only that the code cannot identify the country.

I bound the loop by both `areaCodeNames.Count` and `countryCode.Items.Count`. The labels are built by walking `countryNames`, so the picker has exactly as many items as there are countries. An extra trailing code must never produce an index the picker does not have. The existing `SelectedIndexChanged` handler already reads `countryCode.Items`, so relying on `Items` mirroring `ItemsSource` is consistent with the file.

The handler only assigns `SelectedIndex` when the found index differs from the current one. This avoids pointless re-selection on every keystroke while the user types the rest of the number. Partial prefixes behave sensibly. "+3" and "+35" match no code and leave the picker alone. "+358" moves it to Finland, and further digits keep it there because "358" stays the longest match. A bare "+" normalizes to "00" with nothing after it, matches nothing, and changes nothing.

Here are the concrete cases under the present lines. "+47 412 34 567" leaves the picker at "Sweden +46" and `pickerSelection` at "46", while the request uses "4741234567". Under the new lines the same text selects index 2, "Norway +47". The picker handler sets `pickerSelection` to "47", and the request is still "4741234567". "0046 70 123 45 67" normalizes to "0046701234567", matches "46", and leaves Sweden selected with no assignment at all. "070-123 45 67" is national and never touches the picker in either version.

Some things stay as they are. The initial selection at index 0 and the initial "46" are unchanged, because the entry starts empty and the handler returns -1. The rate limiting, the length check, the `buttonPressed` flag and what gets saved to `Settings.LastUsedPhoneNumber` are untouched. Callers only construct `RegisterView(app)` and reset `RegisterView.buttonPressed`, and neither depends on the new handler. The comment above the `SelectedIndexChanged` handler should mention that it now also runs when typing moves the selection, since a reader would otherwise assume it only follows taps.

A test should pin down several behaviours. "+47…" selects the Norway entry, and `pickerSelection` then equals "47". "0047…" does the same. "070…" and an empty entry leave the selection unchanged. "+358…" picks Finland over any shorter code. "+1…" keeps "United States +1" when that was already selected but picks the first "+1" entry from Sweden. Finally, a number whose prefix matches no code, such as "+999", leaves the picker where it was.

@@ -27,6 +27,11 @@
         ButtonAppCompat registerButton;
         Entry phoneNbrEntry;
         Picker countryCode;
+        /// <summary>
+        /// Calling codes aligned by index with the picker entries; kept after construction so a
+        /// typed international prefix can be matched back to a picker position.
+        /// </summary>
+        List<string> areaCodeNames;
         App app;
         /// <summary>
         /// Static, so the flag is shared by every RegisterView instance. It blocks repeated taps
@@ -127,7 +132,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
             List<string> countryNames = registerCountries();
-            List<string> areaCodeNames = registerAreaCodes();
+            areaCodeNames = registerAreaCodes();
             List<string> pickerNames = new List<string>();
 
             // Pairs the two lists by position, so registerAreaCodes must list codes in the same
@@ -150,7 +155,8 @@
             };
 
             // Takes the text after the last '+' as the prefix. Example: "Sweden +46" splits into
-            // "Sweden " and "46", so pickerSelection becomes "46".
+            // "Sweden " and "46", so pickerSelection becomes "46". It also runs when typing an
+            // international number moves the selection, see OnPhoneNumberTextChanged.
             countryCode.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
                 // Goes through Items rather than ItemsSource; the index comes straight from the
@@ -170,6 +176,9 @@
                 Keyboard = Keyboard.Telephone,
                 WidthRequest = CrossScreen.Current.Size.Width / 2 - 20
             };
+
+            // Lets the picker follow a number typed with "+" or "00" and a known calling code.
+            phoneNbrEntry.TextChanged += OnPhoneNumberTextChanged;
 
             // The Grid.Children.Add(view, column, row) overload places the picker at column 0, row
             // 0 and the entry at column 1, row 0.
@@ -228,6 +237,59 @@
                 buttonPressed = true;
                 registerDevice();
             }
+        }
+
+        /// <summary>
+        /// Keeps the picker in step with a number typed in international form, so the shown
+        /// country matches the calling code the user entered. Changing SelectedIndex fires the
+        /// picker handler, which updates pickerSelection.
+        /// </summary>
+        void OnPhoneNumberTextChanged(object sender, TextChangedEventArgs e)
+        {
+            int index = findCountryIndexForNumber(e.NewTextValue);
+            if (index >= 0 && index != countryCode.SelectedIndex)
+            {
+                countryCode.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picker index whose calling code is the longest prefix of an international
+        /// number ("+" or "00" first), or -1 when the text is national, empty or matches no code.
+        /// When a code is shared by several countries, the current selection wins if it is one of
+        /// them; otherwise the first country in the list is taken.
+        /// </summary>
+        private int findCountryIndexForNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text) || areaCodeNames == null)
+            {
+                return -1;
+            }
+            // Same normalization as getFormattedPhoneNumber
+            string digits = Regex.Replace(text, @"^\s*\+", "00");
+            digits = Regex.Replace(digits, @"[^0-9]+", "");
+            if (!digits.StartsWith("00"))
+            {
+                return -1;
+            }
+            digits = digits.Substring(2);
+
+            int bestIndex = -1;
+            int bestLength = 0;
+            for (int i = 0; i < areaCodeNames.Count && i < countryCode.Items.Count; i++)
+            {
+                string code = areaCodeNames[i];
+                if (!digits.StartsWith(code))
+                {
+                    continue;
+                }
+                if (code.Length > bestLength || (code.Length == bestLength && i == countryCode.SelectedIndex))
+                {
+                    bestIndex = i;
+                    bestLength = code.Length;
+                }
+            }
+            return bestIndex;
         }
 
         private void CheckToGoConfirm()
@@ -587,7 +649,9 @@
         /// <summary>
         /// Calling codes aligned by index with registerCountries; the picker label and
         /// pickerSelection both come from the entry at the same position. Some codes repeat, e.g.
-        /// "1" and "64" each appear twice, so the code alone cannot identify the country.
+        /// "1" and "64" each appear twice, so the code alone cannot identify the country; when a
+        /// typed prefix matches such a code, the picker keeps its current entry if it shares the
+        /// code and otherwise moves to the first entry with it.
         /// </summary>
         public List<string> registerAreaCodes()
         {
